The pool holds on to every copy it creates, but nothing protects it when one of those copies gets destroyed by other code. For example, a copy can be reparented under an object that is later destroyed. The dead entry stays in the list and is still handed to the prefab's usability check. Its component calls can then fail, so a request can break even when other copies are idle.

A destroyed copy should quietly be replaced with a fresh, freed one in the same slot. The pool then keeps its fixed size and requests keep working.

Today `Start` builds the pool once. It instantiates `size` copies of `pooledGameObject`, parents each under the pool's transform, runs `_onFree` on it and adds it to `_pool`. After that the list is never touched again. `ReleaseObject(Action<GameObject>)` walks `_pool` in creation order and passes every entry straight to `_canUse`. The first entry that reports usable gets `beforeReuse`, then `_onReuse`, and is returned. Nothing in that loop considers that an entry may no longer be a live object.

That assumption is fragile. The copies are ordinary scene objects. Game code that receives one from `ReleaseObject` can destroy it, or move it under some other parent that later dies. In Unity, the reference in `_pool` then points at a destroyed object that compares equal to null.

`_canUse` is the prefab's `IPoolable.CanUse`, and it acts through its GameObject argument. An implementation that reads the object's active state or one of its components will probably throw when handed a destroyed object. Because the scan always starts at index 0, one dead copy near the front of the list can make every later request fail, including requests that a healthy copy further down could satisfy.

I want the pool to repair such slots in place rather than skip them. The header comment promises a fixed number of copies, and skipping would silently shrink the pool. Growing it is against its stated design. Refilling the exact slot keeps the count and the creation order intact.

The natural way to build the replacement is to reuse what `Start` already does for each copy: instantiate, parent under the pool, run `_onFree`. So I move those lines into a private helper that returns the new copy. `Start` then just adds the helper's result `size` times, which keeps the initial behaviour identical, including the comment about every copy starting freed and parented.

In `ReleaseObject`, before calling `_canUse` on an entry, I check `_pool[i] == null` and, if so, store a fresh copy in that slot. The replacement then goes through the normal `_canUse` check. Right after `_onFree` it will almost certainly report usable, but the pool stays honest about whatever the component decides.

There is one further edge. If `pooledGameObject` itself has been destroyed, there is nothing to instantiate from, and `Instantiate` would fail. In that case I leave the dead slot alone and continue the scan, so live copies further along can still be handed out. Before `Start` has run, `_pool` is the empty list created in `Awake`, so the new check is never reached and the method still returns null, as the header says. The helper relies on `_onFree`, which is only set in `Start`. But it is only called from `Start` after the callbacks are assigned, or from the scan once the list is non-empty, so ordering is safe. The `beforeReuse`-then-`_onReuse` order and the null result when nothing is usable stay as they are.

Here is a concrete case with size 3, where copy 0 was destroyed by outside code, copy 1 is free and copy 2 is busy. Currently the scan passes the destroyed copy 0 to `_canUse`. Depending on the component, that probably throws, and the caller gets an exception instead of copy 1. With the new lines, slot 0 is refilled with a new instance that is parented under the pool and freed. `_canUse` accepts it, and that new object is returned. The pool still holds three entries. In a second case with all three copies alive and copy 0 busy, nothing changes: there is no null entry, so copy 1 is returned exactly as the existing comment describes. The existing test with two enemies, which expects copies 0 and 1 and then null, behaves as before.

I update the class header and the comment in `ReleaseObject` to mention the replacement, since both describe the scan and the pool's size. A test should destroy one copy after `Start`, call `ReleaseObject` and assert three things: the result is not null, it is not the destroyed object, and its parent is the pool's transform. A second test should destroy every copy, mark them all as busy through the component, and check that the call still returns a fresh copy rather than throwing. Whether the test double's destroyed objects compare equal to null the way Unity's do still has to be checked. The fix depends on that comparison.

@@ -2,7 +2,8 @@
  * Preallocates a fixed number of copies of one prefab and hands out the first copy that the
  * prefab's IPoolable component reports as usable; the pool never grows. Awake registers the pool
  * in GamePool under the prefab's name, but ReleaseObject returns null until this pool's own Start
- * has filled the list.
+ * has filled the list. A copy destroyed from outside the pool is replaced by a fresh freed copy in
+ * the same slot the next time ReleaseObject reaches it, so the pool keeps its size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,7 @@
 
          for (int i = 0; i < size; i++)
          {
-             var g = Instantiate(pooledGameObject);
-             g.transform.parent = transform;
-             // Every copy starts in the freed state, parented under the pool.
-             _onFree(g);
-             _pool.Add(g);
+             _pool.Add(CreateCopy());
          }
      }
 
@@ -61,9 +58,20 @@
      {
          // Scans in creation order: with size 3 and copy 0 busy, copy 1 is returned. beforeReuse
          // runs before the pool's own Reuse, and the method returns null when every copy is in
-         // use.
+         // use. A destroyed copy is rebuilt in its slot before it is checked.
          for (int i = 0; i < _pool.Count; i++)
          {
+             // A copy destroyed from outside the pool (for example along with a parent it was
+             // moved under) compares equal to null; build a fresh freed copy in its slot so the
+             // scan does not hand a dead object to _canUse. Without a prefab, skip the slot.
+             if (_pool[i] == null)
+             {
+                 if (pooledGameObject == null)
+                     continue;
+
+                 _pool[i] = CreateCopy();
+             }
+
              if (_canUse(_pool[i]))
              {
                  if (beforeReuse != null)
@@ -81,4 +89,13 @@
          return ReleaseObject(null);
      }
 
+     GameObject CreateCopy()
+     {
+         var g = Instantiate(pooledGameObject);
+         g.transform.parent = transform;
+         // Every copy starts in the freed state, parented under the pool.
+         _onFree(g);
+         return g;
+     }
+
 }
